When an extension run goes wrong, the caller learns almost nothing. A console that overruns the 30 second wait is left running, and everything it has already printed is thrown away. A console that fails without an "#Exception" line gives no reason at all, even if it wrote one to stderr.

A timed-out console should be stopped, and its result should carry the message and bad chromatograms reported so far. A failed or timed-out run with no message of its own should give the beginning of its stderr text, also in the existing popup after a failed exit. Successful runs and result codes stay as they are.

RunExtension has three ways to end once the console has started: it exits in time, it overruns the wait, or something throws. I am concerned with the first two, because in both the console may have said something useful that never reaches the ExtensionRunResult.

The timeout branch is the worse one. When WaitForExit(ProcessWaitTimeOut) returns false, the code sets RunAnalyticTimeOutExpired and returns. The process object goes out of scope, but the program behind it keeps running. A second run then starts another console next to the first. The stdout text gathered in the buffer is never parsed on this path either, so any marker lines printed during those 30 seconds are lost.

The other gap is stderr. It is redirected and BeginErrorReadLine is called, but no handler is attached, and the comment there says outright that the text is dropped. Message can therefore only come from an "#Exception" line on stdout. A program that dies from an unhandled exception usually explains itself on stderr and never gets to print a marker, so the popup call receives a null message exactly when the user most needs a reason.

Take a console that exits with code 3, prints nothing to stdout and writes "Unhandled Exception: System.IO.FileNotFoundException: method not found" to stderr. Under the present lines ExecutionResult is 3 and Message is null. Under the new lines ExecutionResult is still 3, and Message is that stderr line, which then goes to PopupMessage. If the same console exits with 0, Message stays null, because a successful program may write harmless warnings there.

Now take a console that prints "#BadChrom file:D:\r1.chr" after ten seconds and then hangs. Today the result after 30 seconds is RunAnalyticTimeOutExpired with Chromatograms null, and the console lives on. With the change the code is the same, Chromatograms holds the one path from that line, and the console has been told to terminate. If it had also written to stderr with no "#Exception" line, the start of that text would be in Message.

Both streams now need a buffer, and the lines arrive on other threads. On the normal path the parameterless WaitForExit makes sure reading is over before the buffer is used, so a bare StringBuilder is enough there. On the timeout path there is no such guarantee: a line can be appended while I turn the buffer into a string. I therefore put the buffer in a small private collector that locks both operations, and use one instance per stream. A lambda per stream with a shared lock object would work too, but it would repeat the null check and the locking twice inside an already long method.

The order in the timeout branch matters. I take the text from both collectors first and kill the console afterwards. At the end of a stream the asynchronous reader hands over whatever is left, even an unterminated piece of a line. If I killed first and read later, a "#BadChrom" line cut in half could turn into a path that does not exist. Before the end of the stream only complete lines arrive, so reading first avoids that. The cost is that a line still in flight at that moment can be missed, which is acceptable for a run that has already overrun.

Killing can fail in two ways worth separating. The console may exit by itself between the expired wait and the call, in which case Kill throws InvalidOperationException and nothing needs doing. Or the system may refuse, with a Win32Exception. If either escaped, the outer catch would turn a timeout into RunAnalyticFailed, which is a different answer for the caller. So StopConsole handles both itself, logs only the second, and the timeout code stands.

Kill only requests termination, so I wait afterwards, but with a limit of 5000 milliseconds. I do not want the parameterless WaitForExit on this path: it also waits for the redirected streams to end, and a child process holding the pipes open could block it for good. The caller's worst case grows from about 30 seconds to about 35, which seems a fair price for not overlapping with the next run.

For the stderr text I keep the first five non-blank lines. A crash report usually opens with the cause and continues with a long stack trace, and a popup filled with stack frames helps nobody. Cutting at the first stack frame would be neater, but the wording of those lines depends on the language of the runtime, so a plain count is more dependable. Blank lines are skipped because such reports often begin with one.

An "#Exception" message always takes precedence. FillResult runs ParseOutput first and looks at stderr only if ExecutionResult is not 0 and Message is null or empty. That is why ExecutionResult has to be set before the call on both paths. The existing code stores the exit code twice around ParseOutput; the second assignment repeats the first and can go. Treating 0 as success is the usual convention and probably holds for this console, but its exit codes still have to be checked. If some non-zero code means a partial success, its stderr text would now appear in the popup.

On the caller side, BuildCalibrationGroupAction passes the extension id, settings and chromatogram paths and then switches on ExecutionResult. The signature, the sentinel constants and the meaning of the codes do not move, so that switch gets the same values as today. What it can newly see is a filled Message or Chromatograms next to a timeout, and a filled Message next to a failing exit code. It probably ignores them on a timeout, though that is worth a look.

I leave the popup where it is, after a normal exit. A timeout shows no popup today, and the caller has its own code to react to; adding a second window there could duplicate whatever it already tells the user. The message is on the result if the caller wants to display it. A failure that throws, such as a console that cannot be started, also keeps going through the outer catch and still yields RunAnalyticFailed.

A test should use a small stand-in console. It should pin down that a non-zero exit with only stderr text yields at most five non-blank lines in Message, that an "#Exception" line beats stderr, and that exit code 0 with stderr text leaves Message null. For the timeout it should check that the code is RunAnalyticTimeOutExpired, that a bad chromatogram printed before the hang is in the result, and that the process is gone afterwards. A console that floods stderr is also worth running, since that stream is now kept in memory until the run ends.

@@ -3,7 +3,9 @@
  * the registry. Extensions caches the extension list after the first successful read, and
  * UpdateExtensionSettings copies fresh settings files onto the cached entries, matched by Id.
  * RunExtension starts the console program with a parameter string from Planner and waits up to 30
- * seconds. It then scans the console's stdout for marker lines through ParseOutput. EditExtension
+ * seconds; a console that is still running after that is killed. In both cases the stdout collected
+ * so far is scanned for marker lines through ParseOutput, and a failed or timed-out run without an
+ * "#Exception" message is explained by the start of the console's stderr text. EditExtension
  * opens the analytic editor on a worker thread and first kills any editor it started earlier that
  * is still running.
  */
@@ -24,6 +26,8 @@
     /// <summary>
     /// Outcome of RunExtension: either the console's exit code or one of the manager's sentinel
     /// codes, plus the last "#Exception" message and the chromatogram paths flagged "#BadChrom".
+    /// When the console fails or times out without such a message, Message holds the first lines of
+    /// its stderr text, if there are any.
     /// </summary>
     public class ExtensionRunResult
     {
@@ -46,12 +50,49 @@
         /// Milliseconds RunExtension waits for the console to exit, so 30 seconds.
         /// </summary>
         private const int ProcessWaitTimeOut = 30000;
+        /// <summary>
+        /// Milliseconds StopConsole waits for a killed console to disappear, so 5 seconds.
+        /// </summary>
+        private const int KillWaitTimeOut = 5000;
+        /// <summary>
+        /// Number of non-blank stderr lines kept for a message. A crash report usually starts with
+        /// its cause and goes on with a stack trace that would only fill the popup.
+        /// </summary>
+        private const int MaxErrorLines = 5;
         private static IEnumerable<PlannerExtension> _extensions;
         /// <summary>
         /// The editor last started by EditExtension, kept so the next call can kill it if it is
         /// still running.
         /// </summary>
         private static System.Diagnostics.Process _editorProcess;
+
+        /// <summary>
+        /// Collects the lines of one redirected console stream. Lines arrive on other threads and
+        /// may still do so while the text is read after a timeout, so the buffer is locked.
+        /// </summary>
+        private class ConsoleOutputCollector
+        {
+            private readonly StringBuilder _buffer = new StringBuilder();
+
+            public void OnDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs args)
+            {
+                // The null Data marks the end of the stream and carries no line.
+                if (args.Data == null)
+                    return;
+                lock (_buffer)
+                {
+                    _buffer.AppendLine(args.Data);
+                }
+            }
+
+            public string GetText()
+            {
+                lock (_buffer)
+                {
+                    return _buffer.ToString();
+                }
+            }
+        }
 
         private static string AnalyticConsolePath
         {
@@ -97,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one extension in the analytic console and waits for it. A console that overruns
+        /// ProcessWaitTimeOut is killed, and the result then carries RunAnalyticTimeOutExpired
+        /// together with whatever the console reported before that.
+        /// </summary>
         public static ExtensionRunResult RunExtension(string extensionId, string settings, string[] chromatograms)
         {
             // The result stays AnalyticNotInstalled when the registry path does not point at an
@@ -120,14 +166,12 @@
                 consoleProcess.StartInfo.RedirectStandardError = true;
                 consoleProcess.StartInfo.StandardOutputEncoding = encoding;
                 consoleProcess.StartInfo.StandardErrorEncoding = encoding;
-                var output = new StringBuilder();
-                // Only stdout lines reach the buffer, and the null Data that marks the end of the
-                // stream is skipped. Stderr is read but has no handler, so its text is dropped.
-                consoleProcess.OutputDataReceived += (sender, args) =>
-                    {
-                        if (args.Data != null)
-                            output.AppendLine(args.Data);
-                    };
+                // Stdout carries the marker lines; stderr is kept apart and only serves to explain
+                // a run that failed without an "#Exception" line.
+                var output = new ConsoleOutputCollector();
+                var errors = new ConsoleOutputCollector();
+                consoleProcess.OutputDataReceived += output.OnDataReceived;
+                consoleProcess.ErrorDataReceived += errors.OnDataReceived;
                 consoleProcess.Start();
                 consoleProcess.BeginOutputReadLine();
                 consoleProcess.BeginErrorReadLine();
@@ -137,17 +181,22 @@
                 if (!consoleProcess.WaitForExit(ProcessWaitTimeOut))
                 {
                     result.ExecutionResult = RunAnalyticTimeOutExpired;
+                    // The text is taken before the kill, because the end of a killed stream may
+                    // deliver half a line, and half a "#BadChrom" line would give a wrong path.
+                    var outputText = output.GetText();
+                    var errorText = errors.GetText();
+                    StopConsole(consoleProcess);
+                    FillResult(outputText, errorText, result);
                     return result;
                 }
                 // Waits until the redirected output has been read to its end.
                 consoleProcess.WaitForExit();
-                // ParseOutput never touches ExecutionResult, so the final value is the console's
-                // exit code.
+                // FillResult reads ExecutionResult to tell a failed run from a good one, so the
+                // exit code is stored first.
                 result.ExecutionResult = consoleProcess.ExitCode;
-                ParseOutput(output.ToString(), result);
-                result.ExecutionResult = consoleProcess.ExitCode;
-                // PopupMessage receives the parsed message, which stays null when no "#Exception"
-                // line appeared.
+                FillResult(output.GetText(), errors.GetText(), result);
+                // PopupMessage receives the message found, which stays null when there was no
+                // "#Exception" line and no stderr text of a failed run either.
                 MessageHelper.PopupMessage(result.Message, Ph.P());
                 return result;
             }
@@ -162,6 +211,29 @@
         }
 
         /// <summary>
+        /// Kills a console that overran its time and gives it KillWaitTimeOut to disappear. A kill
+        /// that fails does not escape, so the caller still reports the timeout.
+        /// </summary>
+        private static void StopConsole(System.Diagnostics.Process consoleProcess)
+        {
+            try
+            {
+                consoleProcess.Kill();
+                // Kill only requests the termination. The wait is limited, since the console must
+                // not block the caller any further.
+                consoleProcess.WaitForExit(KillWaitTimeOut);
+            }
+            catch (InvalidOperationException)
+            {
+                // The console exited by itself between the timeout and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                EventsLogger.Error("AnalyticExtensionManager", e);
+            }
+        }
+
+        /// <summary>
         /// Each "#Exception" line overwrites Message with that line minus every "#Exception"
         /// occurrence, so the last one wins. Each "#BadChrom" line gives a path with the marker and
         /// "file:" removed and then trimmed, e.g. "#BadChrom file:D:\r1.chr" gives "D:\r1.chr". A
@@ -182,6 +254,39 @@
                     chromatograms.Add(line.Replace("#BadChrom", "").Replace("file:", "").Trim());
             }
             extensionResult.Chromatograms = chromatograms.ToArray();
+        }
+
+        /// <summary>
+        /// Sets Message and Chromatograms from the collected console text. ExecutionResult must be
+        /// set already, because stderr is used only when it is not 0.
+        /// </summary>
+        private static void FillResult(string output, string errors, ExtensionRunResult extensionResult)
+        {
+            ParseOutput(output, extensionResult);
+            // A successful console may still write warnings to stderr, and an "#Exception" message
+            // always takes precedence.
+            if (extensionResult.ExecutionResult == 0 || !string.IsNullOrEmpty(extensionResult.Message))
+                return;
+            var errorMessage = GetErrorMessage(errors);
+            if (errorMessage.Length > 0)
+                extensionResult.Message = errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the first MaxErrorLines non-blank lines of the stderr text, or an empty string
+        /// if there are none.
+        /// </summary>
+        private static string GetErrorMessage(string errors)
+        {
+            var sr = new StringReader(errors);
+            string line;
+            var lines = new List<string>();
+            while (lines.Count < MaxErrorLines && (line = sr.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                    lines.Add(line.TrimEnd());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public static void EditExtension(string extensionId, string settings)
